The first world test is named as if Play refuses any custom level that does not have exactly one player. It only ever tries the two-player case, though. Nothing covers a custom level with no player at all, whether it has no units or only enemies. Nothing covers a custom level that does start. Playing a custom level in a test also means repeating the same three steps and the same refusal checks each time. I want a simple way to play a custom level in a test, plus cases for the missing rules, so that a regression in the one-player check or in custom loading gets caught.

The first test, PlayShowsErrorPageUnlessOnePlayerElseLoadsLevelGridWaterAndStartsTimer, has two halves. The first half makes a custom level named "TwoPlayers" with GameDriver.StartWithCustomLevel, clicks CustomLevelsButton and then PlayButton, and expects an error page. The comment explains why: two units with option 0 mean two players. The test then clicks OkButton, checks that only "CustomLevelMenu" is active and that Main.ingame is false, and goes back. The second half plays the built-in Level2 and checks the player, the enemies, the grid, the water and the timer.

The name says "unless one player", so the rule under test is "exactly one". Only one side of that rule is exercised, too many players. A level with zero players is just as invalid and goes through no test. That level could have no units, or units that are all enemies. The other gap is that no custom level is ever shown to start. The successful path here is always a built-in level reached through PlayBuiltInLevel. A fault in how custom level text becomes units, or a one-player check that wrongly rejects valid levels, would slip through. So would a check that only looks at the first unit in the list.

The refusal check itself is also weaker than it could be. After PlayButton it goes straight to clicking OkButton and then checks the pages. If no error page opened and Play simply did nothing, the next checks would still pass. The OkButton click might be lost or throw, depending on how GameDriver.Click handles a missing button, but the test does not say what it expects. A sharper check asserts, before Ok is clicked, that the active pages are not the custom menu alone and that the game has not started.

I want two small helpers next to PlayBuiltInLevel, which already plays a built-in level for a test. The first, PlayCustomLevel, takes a name and the level text. It calls StartWithCustomLevel and clicks CustomLevelsButton and PlayButton. The existing test relies on the single custom level being the selected one, because it never scrolls. The helper carries the same assumption and says so in a comment. The second, AssertPlayRefused, checks that the game has not started and that the menu is not the only active page. It then clicks Ok and makes the same final checks the first test makes today. The first test moves onto both helpers. Its behaviour stays the same apart from the added check before Ok, and the comment about two players stays above the call it explains.

I also considered putting the new refusal cases into the first test itself, right after the two-player case. That does not work cleanly. StartWithCustomLevel looks like it starts the game fresh with one custom level, and the test already spends its one start on "TwoPlayers". The camera test shows the same pattern: one StartWithCustomLevel per test, at the top. Separate tests are the natural shape. The refusal cases differ only in their data, so an xunit Theory with InlineData rows fits better than a copied Fact per case. The Xunit namespace is already imported, so Theory and InlineData need no new using.

The Theory gets two rows. "NoUnits" has two grass tiles, an empty wall layer and an empty unit layer. It writes both empty layers as "==", exactly as the camera test's "Framed" level does. "OnlyEnemies" has the same terrain and a single Pear whose last field is 1 rather than 0. The first test's comment ties option 0 to being a player, so option 1 is probably an enemy. Either way it is not a player, and that is all the case needs. Each row plays through PlayCustomLevel and then runs AssertPlayRefused. It then clicks Back, as the first test does, and checks that the game is still not running and that the custom menu has closed. That shows the refused level left the menus usable.

For the success case I want a level where the player is not the first unit. If the one-player check only looked at the head of the list, or counted players wrongly when an enemy comes first, this is where it would show. The level has grass at (0, 0), (2, 0) and (4, 0), no walls, and the units "Pear,4,0,1|Apple,0,0,0". The Apple with option 0 is the only player. I expect GameUI to be the only active page, Main.ingame to be true and Main.levelInPlay.name to be "OnePlayer". Main.player should sit at (0, 0, 0). Level2's player at (2, 0, 2) suggests that the two numbers after the name are x and z and that y is 0. This is probably the mapping, and it is the same one the first test already relies on.

For the enemy I use Assert.Single on Main.allEnemies. It fails unless there is exactly one enemy, and it returns that enemy, so I can also check its name and position. The debug test finds an enemy by the name "Strawberry", so enemies are probably named after their unit type. The Pear should therefore be named "Pear" and stand at (4, 0, 0). The element is assigned to ActionUnit, the same type the debug test uses for First over the same collection.

Last, the grid should follow the custom terrain. The first test uses Pathing.IsPathable with a radius of 0.5 on open ground and on a hole. Here (2, 0, 0) lies on grass and should be pathable. The point (2, 0, 2) has no tile under it: the row at z = 2 is empty, like the hole at (6, 6) in Level2. A circle of radius 0.5 around it cannot reach the grass row's tiles, so it should not be pathable.

Here is what the present and new lines do with the two-player level. Today PlayButton is clicked and the test goes straight to Ok. If Play silently did nothing, it would still pass, because the menu is the only page and the game is not running. With the new helper, the pages before Ok must not be exactly "CustomLevelMenu". A silent no-op would now fail at that first assertion instead of passing. A correctly opened error page passes both before and after Ok, as it does today.

The "OnlyEnemies" row has one unit, with option 1. It has zero players, so Play should refuse it. The test expects the error page, then the menu alone after Ok, then the menu closed after Back, with Main.ingame false throughout. Today no test tries this level, so a change that let zero-player levels start would go unnoticed. The new row fails it at the second assertion of AssertPlayRefused, because the game would be running.

There are some edge cases in how the new lines are written. A comment between the Theory attribute and each InlineData is legal C# and keeps the reason for each row next to it. The level strings keep the trailing "-1|-1|-1|-1" and "-1" lines exactly as the existing custom levels have them. I do not know what those fields mean, so I do not vary them, and I make no claim about the timer for a custom level. The success test also makes no claim about water. Its terrain has no enclosed hole, but I do not know whether the water array is empty or null in that case.

Nothing here drops or loosens a current check. The two-player test still asserts the same final pages and state, plus one stricter check. The built-in half, the terrain, camera and debug tests, and ColorComparer stay as they are. The one-player test goes just before ColorComparer, so the nested comparer stays at the end of the class. The Theory goes right after the first test, beside the case it extends.

@@ -28,17 +28,31 @@
         GameDriver.Click("PlayButton");
     }
 
-    [Fact]
-    public void PlayShowsErrorPageUnlessOnePlayerElseLoadsLevelGridWaterAndStartsTimer()
-    {
-        GameDriver.StartWithCustomLevel("TwoPlayers", "Grass,0,0|Grass,2,0\n==\nApple,0,0,0|Pear,2,0,0\n-1|-1|-1|-1\n-1\n");
+    static void PlayCustomLevel(string name, string level)
+    {
+        // StartWithCustomLevel makes the only custom level, so the menu has it selected.
+        GameDriver.StartWithCustomLevel(name, level);
         GameDriver.Click("CustomLevelsButton");
         GameDriver.Click("PlayButton");
-        // Two units with option 0 mean two players, so an error page opens and the level is not
-        // started.
+    }
+
+    static void AssertPlayRefused()
+    {
+        // The error page opens over the menu, so before Ok the pages are not the menu alone.
+        Assert.NotEqual(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
+        Assert.False(Main.ingame);
         GameDriver.Click("OkButton");
         Assert.Equal(new[] { "CustomLevelMenu" }, GameDriver.ActivePages());
         Assert.False(Main.ingame);
+    }
+
+    [Fact]
+    public void PlayShowsErrorPageUnlessOnePlayerElseLoadsLevelGridWaterAndStartsTimer()
+    {
+        // Two units with option 0 mean two players, so an error page opens and the level is not
+        // started.
+        PlayCustomLevel("TwoPlayers", "Grass,0,0|Grass,2,0\n==\nApple,0,0,0|Pear,2,0,0\n-1|-1|-1|-1\n-1\n");
+        AssertPlayRefused();
         GameDriver.Click("BackButton");
 
         PlayBuiltInLevel(1);
@@ -64,6 +78,21 @@
         Assert.NotEqual(first, timer.text);
     }
 
+    [Theory]
+    // No units at all.
+    [InlineData("NoUnits", "Grass,0,0|Grass,2,0\n==\n==\n-1|-1|-1|-1\n-1\n")]
+    // A single unit whose option is not 0, so no player.
+    [InlineData("OnlyEnemies", "Grass,0,0|Grass,2,0\n==\nPear,2,0,1\n-1|-1|-1|-1\n-1\n")]
+    public void PlayShowsErrorPageForACustomLevelWithoutAPlayer(string name, string level)
+    {
+        PlayCustomLevel(name, level);
+        AssertPlayRefused();
+        // Back still leads out of the menu, so the refused level left nothing half started.
+        GameDriver.Click("BackButton");
+        Assert.False(Main.ingame);
+        Assert.DoesNotContain("CustomLevelMenu", GameDriver.ActivePages());
+    }
+
     [Fact]
     public void TerrainBlendsWithOtherTerrainAndWallsOfAGroupJoin()
     {
@@ -184,6 +213,24 @@
         Assert.Equal(new Color(0.5f, 0.25f, 0, 1), copy.GetPixel(16, 40), new ColorComparer());
     }
 
+    [Fact]
+    public void PlayStartsACustomLevelWithOnePlayerWhereverItIsListed()
+    {
+        // The player comes after the enemy in the unit list; only the count of players matters.
+        PlayCustomLevel("OnePlayer", "Grass,0,0|Grass,2,0|Grass,4,0\n==\nPear,4,0,1|Apple,0,0,0\n-1|-1|-1|-1\n-1\n");
+        Assert.Equal(new[] { "GameUI" }, GameDriver.ActivePages());
+        Assert.True(Main.ingame);
+        Assert.Equal("OnePlayer", Main.levelInPlay.name);
+        Assert.Equal(new Vector3(0, 0, 0), Main.player.transform.position);
+        // The other unit becomes the one enemy, placed where the level puts it.
+        ActionUnit pear = Assert.Single(Main.allEnemies);
+        Assert.Equal("Pear", pear.name);
+        Assert.Equal(new Vector3(4, 0, 0), pear.transform.position);
+        // The grid follows the custom terrain: the grass row is open, the empty row above it is not.
+        Assert.True(Pathing.IsPathable(new Vector3(2, 0, 0), 0.5f));
+        Assert.False(Pathing.IsPathable(new Vector3(2, 0, 2), 0.5f));
+    }
+
     class ColorComparer : IEqualityComparer<Color>
     {
         public bool Equals(Color a, Color b)
